When the doctors report form loads a second report, choices from the first one stay on screen. The selected first aider stays even if the new report has none, and picking the same yes/no answer again stores nothing, so it is silently lost on save. Loading, cancelling or emptying the form should leave no choice or crew list from the previous report. A load overtaken by a newer one should leave the newer report alone and skip its closing refresh steps, except for the busy state. Emptying a choice, or making one while no report is loaded, should not fail.

The form keeps two copies of what the user chooses. One is the incident, which is replaced on every load. The other is the set of seven selection fields behind SelectedCrew, SelectedFirstAidAdmin and the five other lookup properties. CleanupIncident sets Incident to null, and CleanupLookups drops the crew list, but neither touches the selection fields. They outlive the report they were made for.

That would be only a display problem if the setters always wrote to the incident, but they do not. Each one writes only when Set returns true, and Set returns false when the incoming value equals the field. A leftover selection therefore blocks the very write the user is asking for. The form looks right and the incident holds nothing new.

Take SelectedResusEquip. On the first report the user picks the Yes lookup, so the field holds Yes and ResusEquip is written. A second report is loaded and the field still holds Yes. The user picks Yes for it, Set compares Yes with Yes and returns false, and ResusEquip on the second report keeps whatever it was loaded with. This assumes the lookup list hands out the same or equal objects, which it probably does, since a yes/no list has little reason to be rebuilt. With the field emptied between the two reports, Set compares null with Yes, returns true, and the answer is stored.

The crew selection shows the other half. Suppose the first report has first aider C17 and the second has a blank FirstAidPerson. The restore step is entered only when FirstAidPerson is not blank, so on the second load nothing assigns SelectedCrew and it still points at C17. The comment there says the selection otherwise stays empty, which today holds only for the first load. Once the selection is emptied on every load, the comment is true for all of them, and the restore step can stay as it is.

I put the reset in CleanupIncident, because that is where a report leaves the form. Loading, reloading through Refresh, the path without a preview and the final Cleanup then all get it. It has to run after Incident becomes null. If a view binds a control both to a selection and to an incident value, emptying the selection while the incident is still attached could push a blank into that incident. With no incident attached there is nothing to damage.

The reset goes through Set on the fields and not through the public setters. The SelectedCrew setter treats null as a user decision and stores an empty string as first aider, which is right when a person clears the box and wrong when the form is merely changing reports. Set still announces the change, so bound controls follow.

I considered doing the opposite and writing to the incident even when Set returns false. That would cure the lost answer, but the form would still show the first report's choices on the second one, and bindings that echo an unchanged value would write to the incident for no reason. Emptying the selections removes the cause of both symptoms.

I do not try to fill the six yes/no selections from the loaded incident. That needs the list of lookups and the reverse of HazOccYesNoConverter, and the setters only convert in one direction. How the view shows saved answers still has to be checked. After this work, a reloaded report starts with the same empty selections as the first report a fresh form opens, which is at least consistent.

Null now becomes an ordinary value for these properties, so the setters have to cope with it. SelectedFirstAidAdmin already checks both the incident and the lookup before storing. The other five lookup setters read value.Identifier directly, so clearing one throws a null reference after the field has already changed. I want one shared rule for all six: an answer is stored when there is a report and an answer, and otherwise the stored value stays. SelectedCrew needs only the check for a missing report, because null keeps its existing meaning there.

That leaves a small window. Between emptying the form and the arrival of the incident, a choice can still be made, and with no incident it is stored nowhere. If it lingered, it would block the same choice on the new report, which is the original fault again. So the selections are emptied once more just before the new Incident is assigned. When nothing was chosen in the meantime, this changes nothing, since Set finds every field already null.

Two loads that overlap can mix reports in the same way. A new token releases the previous one, but that helps only if the service honours it. A service call that returns its data anyway lets the older load assign its own Incident or VesselCrewList over the newer ones. Checking the token after each await closes this, and the crew result goes into a local first so that the check runs before the property changes. ThrowIfCancellationRequested fits because the method already catches OperationCanceledException.

The end of Refresh matters as well. Today a cancelled load still clears the dirty state and calls base.Refresh with its own, older parameter. If that happens after the newer report is up, unsaved changes there can lose their dirty mark, and the base class probably remembers the parameter that Cancel reloads from. An overtaken load should therefore take back its busy state and stop. To tell this apart from a cancellation with another cause, such as a service timeout, the handler asks the token itself, so the token has to be obtained before the try block. A cancellation that did not come from the token goes on through the usual steps.

The path without a preview has two gaps of its own. It leaves the crew list of the last vessel in place, and it does not cancel a load still under way, which could then fill a form that was just emptied. It should drop the lookups and take a new token too. I use GetCancellationToken there, even though the token itself is not needed, because releasing and creating in one step is the sequence already in use. The tabs that construct this view model pass only a navigation context and are unaffected. I leave the read-only mode alone, since it concerns how the form is used and not what a report contains.

Tests should pin down the repeated answer first: pick Yes on one report, load another, pick Yes again and expect ResusEquip on the second to be written. Next comes a report with first aider C17 followed by one with a blank first aider, expecting SelectedCrew to be null and the second report's FirstAidPerson to stay blank. A third test should clear each lookup selection and expect no exception and an unchanged stored answer. The last should use a service that ignores its token, let the older load finish after the newer one, and expect the newer Incident and crew list to remain, the dirty state to be untouched and the busy state to be released.

@@ -137,6 +137,13 @@
                 // written only on a real change.
                 if (Set(() => SelectedCrew, ref _selectedCrew, value))
                 {
+                    if (_incident == null)
+                    {
+                        // There is no report to store the first aider on; the selection is dropped
+                        // again before the next report appears.
+                        return;
+                    }
+
                     if (value != null)
                     {
                         // FirstAidPerson holds the crew member's CrewId, which Refresh uses to
@@ -170,9 +177,9 @@
             {
                 if (Set(() => SelectedFirstAidAdmin, ref _selectedFirstAidAdmin, value))
                 {
-                    // This setter alone tolerates a null incident or a null lookup and then leaves
-                    // FirstAidAdmin as it was.
-                    if (_incident != null && value != null)
+                    // As in the other yes/no setters, an answer that cannot be stored leaves the
+                    // value on the incident as it was.
+                    if (CanStoreAnswer(value))
                         _incident.FirstAidAdmin = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
@@ -197,7 +204,8 @@
                 {
                     // The Identifier of the chosen yes/no lookup is converted by the shared HazOcc
                     // converter before it is stored on the incident.
-                    _incident.ResusEquip = SharedFunctions.HazOccYesNoConverter(value.Identifier);
+                    if (CanStoreAnswer(value))
+                        _incident.ResusEquip = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
         }
@@ -219,7 +227,8 @@
             {
                 if (Set(() => SelectedAuthWorkplace, ref _selectedAuthWorkplace, value))
                 {
-                    _incident.InjPersonAuthPlace = SharedFunctions.HazOccYesNoConverter(value.Identifier);
+                    if (CanStoreAnswer(value))
+                        _incident.InjPersonAuthPlace = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
         }
@@ -241,7 +250,8 @@
             {
                 if (Set(() => SelectedDrugsAlcohol, ref _selectedDrugsAlcohol, value))
                 {
-                    _incident.DrugsAlcohol = SharedFunctions.HazOccYesNoConverter(value.Identifier);
+                    if (CanStoreAnswer(value))
+                        _incident.DrugsAlcohol = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
         }
@@ -263,7 +273,8 @@
             {
                 if (Set(() => SelectedSpectacles, ref _selectedSpectacles, value))
                 {
-                    _incident.InjPersonSpecs = SharedFunctions.HazOccYesNoConverter(value.Identifier);
+                    if (CanStoreAnswer(value))
+                        _incident.InjPersonSpecs = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
         }
@@ -285,7 +296,8 @@
             {
                 if (Set(() => SelectedSpectaclesWorn, ref _selectedSpectaclesWorn, value))
                 {
-                    _incident.PersonSpecsWorn = SharedFunctions.HazOccYesNoConverter(value.Identifier);
+                    if (CanStoreAnswer(value))
+                        _incident.PersonSpecsWorn = SharedFunctions.HazOccYesNoConverter(value.Identifier);
                 }
             }
         }
@@ -430,6 +442,9 @@
         #region Refresh
 
         /// <summary>
+        /// Loads the report of the given preview, or empties the form when there is none. No choice
+        /// made on the previous report is carried over, and a load that a newer one has overtaken
+        /// only takes back its busy state.
         /// This is async void, so its exceptions are not seen by the caller; cancellation is the
         /// only exception caught here. A failed load gives no incident data and leaves the
         /// permission as it was.
@@ -442,27 +457,48 @@
             // not a preview was passed.
             AddIsBusy();
 
+            // Becomes true when the token of this run is cancelled, which means that the form no
+            // longer belongs to the report being loaded here.
+            bool isOvertaken = false;
+
             if (preview != null)
             {
+                // Getting a new token releases the previous one, so an earlier Refresh still
+                // awaiting data is cancelled in favour of this one. It is taken outside the try
+                // block because the cancellation handler below has to look at it.
+                CancellationToken token = GetCancellationToken();
+
                 try
                 {
                     // Clean everything up.
                     CleanupIncident();
-                    // The old incident is unhooked and the crew list dropped before loading, so
-                    // handlers on a previous incident do not stay attached.
+                    // The old incident is unhooked, the selections are emptied and the crew list is
+                    // dropped before loading, so nothing of the previous report stays attached.
                     CleanupLookups();
 
-                    // Getting a new token releases the previous one, so an earlier Refresh still
-                    // awaiting data is cancelled in favour of this one.
-                    CancellationToken token = GetCancellationToken();
-
                     IncidentDetailedPerAcc entity = await VMService.DataService.VesselHazoccService.GetIncidentDetPerAccById(preview.Identifier, token);                    
+
+                    // The service may still return data after the token was cancelled; that data
+                    // must not replace the report of the newer Refresh.
+                    token.ThrowIfCancellationRequested();
+
+                    // A choice made while no report was loaded has been stored nowhere, so it is
+                    // dropped before the new report appears.
+                    ResetSelections();
+
                     Incident = new IncidentDetailedPerAccViewModel(entity, NavigationContext);
 
                     if (Incident.IncidentCommon != null)
                         HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission && (!Incident.IncidentCommon.IsClosed || Incident.IncidentCommon.IsSafeObs);
                                         
-                    VesselCrewList = await VMService.DataService.VesselServiceCoreAPI.GetOnboardCrewMembers(preview.VesselId, token);
+                    List<VesselCrewMember> crewList = await VMService.DataService.VesselServiceCoreAPI.GetOnboardCrewMembers(preview.VesselId, token);
+
+                    // Checked before the list is shown, so a late answer cannot put the crew of
+                    // another vessel on the newer report.
+                    token.ThrowIfCancellationRequested();
+
+                    VesselCrewList = crewList;
+
                     // Selection is restored only when the stored first aider is on the vessel's
                     // current onboard list; otherwise SelectedCrew stays empty.
                     if(VesselCrewList != null && string.IsNullOrWhiteSpace(_incident.FirstAidPerson) == false)
@@ -478,11 +514,27 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancellation that does not come from the token, such as a timeout in the
+                    // service, leaves this run in charge of the form.
+                    isOvertaken = token.IsCancellationRequested;
                 }
             }
             else
             {
+                // The new token is not used here; taking it cancels a load that is still under way
+                // and would otherwise fill the emptied form.
+                GetCancellationToken();
+
                 CleanupIncident();
+                CleanupLookups();
+            }
+
+            if (isOvertaken)
+            {
+                // Dirty state, commands and parameter now belong to the newer run, so only the busy
+                // state raised above is taken back.
+                RemoveIsBusy();
+                return;
             }
 
             // Dirty state is cleared after loading, so restoring values counts as no change and
@@ -493,8 +545,8 @@
 
             RemoveIsBusy();
 
-            // The base refresh runs last, after the busy flag is removed, on every path including
-            // cancellation.
+            // The base refresh runs last, after the busy flag is removed, on every path except that
+            // of an overtaken load, whose parameter is out of date.
             base.Refresh(parameter);
         }
 
@@ -594,6 +646,39 @@
                 Incident.Cleanup();
                 Incident = null;
             }
+
+            // The selections are emptied after the incident is gone, so a view that reacts to the
+            // empty selections has no incident left to write to.
+            ResetSelections();
+        }
+
+        /// <summary>
+        /// Empties the selected crew member and all yes/no answers.
+        /// </summary>
+        private void ResetSelections()
+        {
+            // The fields are set directly and not through the property setters, because the setter
+            // of SelectedCrew takes null as the user's choice of "no first aider" and stores it.
+            // An emptied field also lets the same choice count as a real change on the next report.
+            Set(() => SelectedCrew, ref _selectedCrew, null);
+            Set(() => SelectedFirstAidAdmin, ref _selectedFirstAidAdmin, null);
+            Set(() => SelectedResusEquip, ref _selectedResusEquip, null);
+            Set(() => SelectedAuthWorkplace, ref _selectedAuthWorkplace, null);
+            Set(() => SelectedDrugsAlcohol, ref _selectedDrugsAlcohol, null);
+            Set(() => SelectedSpectacles, ref _selectedSpectacles, null);
+            Set(() => SelectedSpectaclesWorn, ref _selectedSpectaclesWorn, null);
+        }
+
+        /// <summary>
+        /// Determines whether the given yes/no answer can be stored on the incident.
+        /// </summary>
+        /// <param name="answer">The selected yes/no lookup.</param>
+        /// <returns>
+        ///   <c>true</c> if a report is loaded and an answer is selected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanStoreAnswer(Lookup answer)
+        {
+            return _incident != null && answer != null;
         }
 
         //Clean up all the lookups.
